Several error texts in the group service leave the caller guessing. A malformed group ID list only says the format is wrong, a lookup that finds nothing does not say which IDs were asked for, linking users blames a user ID that is never checked, and clearing a group that has no devices reads like a failed link. Each text should say what is wrong, with the offending position or value, and what is expected. The method documentation should describe these errors. When errors are raised, and their type, must stay as they are.

The methods here report bad input by throwing a plain Exception whose text is the only explanation the caller gets. That text probably ends up in front of a person, either in a web page or in an API response. So the wording is effectively the user interface of this service, and at the moment it is thin in some places and misleading in others. I want to improve the words without touching the conditions that lead to them.

The first weak spot is the group ID list. Both GetGroupsInfo and GetDeviceByGroup test it against the same pattern, digit runs joined by single commas, and both answer every violation with 分组ID格式错误. That says the format is wrong but not what the format is, nor where it is broken. The pattern is strict enough to reject things people type naturally, such as a space after a comma or a trailing comma, so a hint is worth having.

The two checks should speak with one voice, so I build the text in one private helper, BuildGroupIdFormatMessage, and call it from both throw statements. It splits the value on the comma and looks for the first item that breaks the rule. A second small helper, DescribeGroupIdItem, turns one item into a short reason. Keeping the reasons apart from the assembly means a new one can be worded without disturbing the common beginning and ending of the sentence.

I could instead have moved the whole check into a shared method and dropped the repeated pattern. That is tempting, but it is a restructuring of validation, and this task is about text. The pattern remains the only judge of what is acceptable, and the helper runs only after it has said no. If the two ever disagreed, the helper would fall through to a general sentence giving the expected format, so it can never turn a rejected value into an accepted one.

Take the input "3,,7". Under the present code the caller reads 分组ID格式错误 and nothing else. Under the new code the split gives "3", an empty string and "7", the second item is empty, and the text becomes 分组ID格式错误：第2项为空。分组ID应为数字，多个用英文逗号分隔，例如 3,15,7。 A trailing comma, as in "3,15,", is handled the same way and points at item 3, which is exactly where the stray comma leaves nothing.

Now take "3，15", typed with a Chinese comma. This is an easy slip with a Chinese input method, and the present text gives no clue, because the value looks right at a glance. There is no ASCII comma to split on, so the whole value is item 1, and the new text says that item 1 uses a Chinese comma. I test for this before whitespace, because in "3， 15" the comma is the more useful thing to point out.

The digit test has to agree with the pattern. In .NET, \d accepts any Unicode decimal digit unless told otherwise, and char.IsDigit covers the same category. Using it means the helper does not blame an item that the pattern would have accepted. For "-1" the reason says the item contains characters other than digits, which is true, whereas calling it "not a number" would be wrong.

The second weak spot is GetUsersByGroup. When the query yields no rows it throws 无分组信息！ whether the caller asked for everything or for particular groups. Those are different situations: one suggests that there is nothing to list at all, the other that the requested IDs are probably wrong. For "98,99" with no match the new text is 无分组信息！未查询到分组ID：98,99。 With a blank filter there is nothing to name, so the present sentence stays as it is.

This method does no format check before building its filter, as far as the lines around the query show. I considered adding one for symmetry and decided against it, because it would make some calls fail that do not fail today. Echoing the requested value already helps here, since a stray character in the list becomes visible in the message. I also leave alone the difference from GetDeviceByGroup that the comment describes, where an empty result raises an error here.

The third weak spot is an error text that is simply untrue. GroupRelateUsers tests only that GroupID is at least 1, yet it asks for a correct group ID and user ID. Somebody who sends valid users with group 0 is sent looking in the wrong place. The new text for that call is 请正确传入分组ID！应为大于0的整数，当前值为0。 Showing the value matters because 0 is what an integer field holds when it was never filled in, so it hints at a missing field. GroupRelateDevices has the same test, and I give it the same sentence.

The last one is at the end of GroupRelateDevices. The affected-row count covers the delete and all the inserts together, so sending no codes for a group that has no relations gives 0 and raises 分组设备关联失败！ Nothing was being linked in that call, so the wording describes something the caller did not try to do. I keep the exception, because callers may depend on it, but its text now explains that no codes were given and that the group had no relations to clear.

To tell the two cases apart I use index, which is incremented once for every code and is therefore 0 only when no insert was built. For group 5 with no codes the sentence mentions the missing codes and group 5. If codes were sent and the count is still below 1, the text gives the group ID and the number of codes instead. I prefer index over inspecting codes again, because it reflects what actually went into the batch, and I need assume nothing about the type DBTool.ToStringArray returns.

Most of the texts keep their present opening words, so a client that looks for 分组ID格式错误, 无分组信息！ or 分组设备关联失败！ inside the message still finds them. The exceptions are the two group ID messages: the one for users loses its mention of the user ID, and the one for devices now has a full-width exclamation mark. A client that compares whole strings would notice any of these changes, and whether one exists still has to be checked. The documentation comments gain the accepted form and the error conditions, and the comments beside the checks are brought into line.

A test should pin down the position and reason for "3,,7", "3, 15", "3，15", "3,15," and "3,a", through both methods that check the format, and confirm that "3,15,7" and a blank value still pass. It should also cover the user lookup with and without a filter, group ID 0 in both linking methods, and an empty code list against a stubbed count of 0. In each failing case the exception type should remain Exception, since only its text is meant to differ.

@@ -68,7 +68,8 @@
         /// <summary>
         /// 获取分组信息
         /// </summary>
-        /// <param name="groupIDs">分组ID</param>
+        /// <param name="groupIDs">分组ID，多个用英文逗号分隔，例如 3,15,7；为空时不按分组过滤</param>
+        /// <exception cref="Exception">分组ID格式错误，提示中指明第一个出错的项</exception>
         public async Task<Common.PagedList<GroupInfo>> GetGroupsInfo(string groupIDs, string queryInfo, int pageIndex, int pageSize)
         {
             PagedList<Flow_Groups> result;
@@ -78,7 +79,7 @@
             // check and leaves the query unfiltered.
             Regex validReg = new Regex(@"^\d+((,){1}\d+)*$");
             if (!string.IsNullOrWhiteSpace(groupIDs) && !validReg.Match(groupIDs).Success)
-                throw new Exception("分组ID格式错误");
+                throw new Exception(BuildGroupIdFormatMessage(groupIDs));
             if (!string.IsNullOrWhiteSpace(groupIDs))
                 whereHql = " and 机构ID in @Ids";
             if (!string.IsNullOrWhiteSpace(queryInfo))
@@ -120,12 +121,13 @@
         /// <summary>
         /// 获取分组下的设备列表
         /// </summary>
-        /// <param name="groupsID">分组ID</param>
+        /// <param name="groupsID">分组ID，多个用英文逗号分隔，例如 3,15,7；为空时不按分组过滤</param>
+        /// <exception cref="Exception">分组ID格式错误，提示中指明第一个出错的项</exception>
         public async Task<List<GroupInfo>> GetDeviceByGroup(string groupsID,bool getInfo)
         {
             Regex validReg = new Regex(@"^\d+((,){1}\d+)*$");
             if (!string.IsNullOrWhiteSpace(groupsID) && !validReg.Match(groupsID).Success)
-                throw new Exception("分组ID格式错误");
+                throw new Exception(BuildGroupIdFormatMessage(groupsID));
             var response = new List<GroupInfo>();
 
             string where2 = "";
@@ -222,6 +224,8 @@
         /// <summary>
         /// 获取分组下的用户
         /// </summary>
+        /// <param name="groupIds">分组ID，多个用英文逗号分隔；为空时不按分组过滤</param>
+        /// <exception cref="Exception">未查询到任何分组，按分组过滤时提示中列出所传分组ID</exception>
         public async Task<List<GroupInfo>> GetUsersByGroup(string groupIds)
         {
             var response = new List<GroupInfo>();
@@ -231,9 +235,12 @@
             var sql = AuthoritySql.Get_UsersByGroup() + where2;
             var res = await _dapperService.QueryAsync<GroupInfo>(sql, new { ids = DBTool.ToStringArray(groupIds) });
             // Unlike GetDeviceByGroup, finding no rows here raises an error instead of returning
-            // an empty list.
+            // an empty list. When a filter was given, the text names the requested IDs, so that
+            // wrong IDs can be told from having no groups at all.
             if (!res.Any())
-                throw new Exception("无分组信息！");
+                throw new Exception(string.IsNullOrWhiteSpace(groupIds)
+                    ? "无分组信息！"
+                    : $"无分组信息！未查询到分组ID：{groupIds}。");
             foreach(var info in res)
             {
                 //添加组信息
@@ -350,24 +357,28 @@
         /// <summary>
         /// 分组关联用户
         /// </summary>
+        /// <param name="userList">分组ID及要关联的用户</param>
+        /// <exception cref="Exception">分组ID小于1，提示中给出当前值</exception>
         public async Task GroupRelateUsers(UserGroup userList)
         {
-            // Only the group ID is validated here. The user list is handed to the repository
-            // unchecked.
+            // Only the group ID is validated here, so the text speaks of the group ID alone. The
+            // user list is handed to the repository unchecked.
             if (userList.GroupID < 1)
-                throw new Exception("请正确传入分组ID和用户ID！");
+                throw new Exception($"请正确传入分组ID！应为大于0的整数，当前值为{userList.GroupID}。");
             await _flowUserRoleReposiroty.GroupRelateUsers(userList);
         }
 
         /// <summary>
         /// 分组关联设备
         /// </summary>
+        /// <param name="groupList">分组ID及设备编码，设备编码为空时仅清空该分组的设备关联</param>
+        /// <exception cref="Exception">分组ID小于1，或没有任何关联数据发生变化</exception>
         public async Task GroupRelateDevices(DeviceGroup groupList)
         {
             // The codes are parsed before the group ID check.
             var codes = DBTool.ToStringArray(groupList.Codes);
             if (groupList.GroupID < 1)
-                throw new Exception("请正确传入分组ID!");
+                throw new Exception($"请正确传入分组ID！应为大于0的整数，当前值为{groupList.GroupID}。");
             // The group's relations are replaced as a whole. Every existing row for the group is
             // deleted, then one insert per code is added to the same SQL batch, so an empty code
             // list only clears the group.
@@ -384,9 +395,56 @@
             }
             var res = await _dapperService.ExecuteAsync(sql, parameters) ;
             // The check uses the affected-row count of the whole batch. Clearing a group that had
-            // no rows, with no codes given, returns 0 and raises this error.
+            // no rows, with no codes given, returns 0 and raises this error too. index counts the
+            // inserts in the batch, so 0 means that only the delete was sent, and the text then
+            // says that there was nothing to clear.
             if (res < 1)
-                throw new Exception("分组设备关联失败！");
+                throw new Exception(index == 0
+                    ? $"分组设备关联失败！未传入设备编码，且分组{groupList.GroupID}没有可清空的设备关联。"
+                    : $"分组设备关联失败！分组ID：{groupList.GroupID}，设备编码数量：{index}。");
+        }
+
+        /// <summary>
+        /// 生成分组ID格式错误的提示，指明第一个出错的项及原因
+        /// </summary>
+        /// <param name="groupIds">未通过格式校验的分组ID</param>
+        /// <returns>提示文本</returns>
+        private static string BuildGroupIdFormatMessage(string groupIds)
+        {
+            // Every variant opens with the same words and closes with the expected format. For
+            // "3,,7" the part in between reads "第2项为空".
+            var title = "分组ID格式错误";
+            var expected = "分组ID应为数字，多个用英文逗号分隔，例如 3,15,7。";
+            var items = groupIds.Split(',');
+            for (var i = 0; i < items.Length; i++)
+            {
+                var reason = DescribeGroupIdItem(items[i]);
+                // Positions are counted from 1, as a reader would count them.
+                if (reason != null)
+                    return $"{title}：第{i + 1}项{reason}。{expected}";
+            }
+            return $"{title}。{expected}";
+        }
+
+        /// <summary>
+        /// 说明单个分组ID的格式问题
+        /// </summary>
+        /// <param name="item">按英文逗号拆分后的一项</param>
+        /// <returns>问题说明，没有问题时为null</returns>
+        private static string DescribeGroupIdItem(string item)
+        {
+            if (item.Length == 0)
+                return "为空";
+            // A Chinese comma does not split the list, so "3，15" arrives here as one item. It is
+            // tested before whitespace because it is the more helpful hint for "3， 15".
+            if (item.IndexOf('，') >= 0)
+                return "使用了中文逗号";
+            if (item.Any(char.IsWhiteSpace))
+                return "含有空格";
+            // char.IsDigit accepts the same characters as \d in the format check.
+            if (!item.All(char.IsDigit))
+                return "含有数字以外的字符";
+            return null;
         }
     }
 }
